The leaderboard's up and down chevrons do not reflect where the list is scrolled. When scrolling is enabled, both chevrons are shown all the time, even when the list is already at the top or the bottom. A button that points past the end looks like it should do something, but it does nothing.

Each chevron should appear only when there is more of the list in its direction. The chevrons should update as the user drags or flings the list, and also when scrolling is switched on. When scrolling is off, both should stay hidden as they are today.

Today `ActivateScroll` does two things. It sets `scrollRect.vertical` and then calls `SetActive(active)` on both `chevronDown` and `chevronUp`. The chevrons are tied only to whether scrolling is allowed, and nothing else in the class touches them afterwards. With scrolling on and the list resting at its top, the up chevron is still visible. `OnClick_Up` then sets `scrollRect.velocity` to `500.0f * Vector2.down`, which pushes the content toward a place it cannot go, so the scroll rect stops at its bound. The same happens with the down chevron at the bottom. Visually the control gives no hint of where the end of the list is.

The state menu decides whether scrolling is needed. It calls `ActivateScroll(LeaderboardService.instance.userScores.scores.Count > 4)`, and elsewhere `ActivateScroll(false)`. Both calls must keep working unchanged. `false` must still hide both chevrons and turn off vertical scrolling. `true` must still enable vertical scrolling. The only difference is which chevrons become visible.

The scroll rect already reports the information needed. Its `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. Its `onValueChanged` event fires whenever the content moves, whether from a drag, from inertia after a fling, or from the velocity the chevron buttons set.

So I subscribe to that event once, in `Awake`, next to where `instance` is set. The `scrollRect` reference is a serialized field, so it is already assigned there. I unsubscribe in a new `OnDestroy`. The handler only refreshes the chevrons while scrolling is active. That requires the class to remember the last value passed to `ActivateScroll`, which today it does not, so I add a private `scrollActive` flag.

I considered checking the position inside `OnClick_Up` and `OnClick_Down` instead. That would miss drags and inertia, which are the most common way the list reaches an end. Polling in `Update` would also work, but it would run every frame even while nothing moves. The event is the natural hook.

The visibility rule lives in one private method that both `ActivateScroll` and the event handler call. If scrolling is inactive, both chevrons are hidden, exactly as now. If it is active but there is no `scrollRect`, both are shown, matching today's behaviour for that case. Otherwise the up chevron shows when the position is below `1 - chevronEdgeTolerance`, and the down chevron shows when it is above `chevronEdgeTolerance`. I keep the order of the `SetActive` calls as it is, down then up.

I use a small tolerance of 0.01 rather than exact comparisons against 0 and 1. Elastic movement overshoots past both ends and settles back, and float positions rarely land exactly on 1. Without a margin, a chevron could flicker on after the list has visually stopped at the end.

Timing needs care when scrolling is switched on. `ActivateScroll(true)` probably runs right after the score rows are filled in. At that moment the content size may not have been laid out yet, so the normalized position could be stale. The button handlers already call `Canvas.ForceUpdateCanvases()` for the same reason. I do the same in `ActivateScroll`, but only when activating with a scroll rect present. I deliberately avoid calling it from the value-changed handler, because that fires every frame during a fling and a full canvas rebuild there would be wasteful.

An example with the new lines. Scrolling is switched on with the list at the top, so the position is 1. The up chevron is hidden, because 1 is not below 0.99, and the down chevron shows, because 1 is above 0.01. Mid-scroll at 0.5 both show. At the bottom, 0, only the up chevron shows. An elastic overshoot to 1.03 still counts as the top, so the up chevron stays hidden. Under the present lines all four cases show both chevrons. `ActivateScroll(false)` hides both under the old lines and the new ones alike.

There is one assumption to verify. The scroll rect is only enabled when there are more than four entries, which presumably means the content is taller than the viewport. If content ever fits, the scroll rect reports an end position, and one chevron would appear for a list that cannot move. That is no worse than both showing today. The header comment gains a short phrase saying the chevrons hide at the end they point to. A play-mode test should enable scrolling with enough rows, check that only the down chevron is visible, set the normalized position to 0.5 and then 0 and check the visibility at each step, and confirm that `ActivateScroll(false)` hides both.

@@ -1,7 +1,8 @@
 /*
  * Slides the leaderboard panel and the user's own position marker sideways together, and scrolls
  * the list with chevron buttons. Start records both starting positions, and OnClickOpenClose then
- * moves both by the same shift from them. The static instance lets other components, such as score
+ * moves both by the same shift from them. Each chevron is shown only while the list can still scroll
+ * in its direction. The static instance lets other components, such as score
  * cells, toggle the panel.
  */
 using UnityEngine;
@@ -25,8 +26,15 @@
 	public GameObject chevronDown;
 	public GameObject userPositionGameObject;
 
+	// Normalized scroll distance from either end within which that end's chevron is hidden.
+	private const float chevronEdgeTolerance = 0.01f;
+	private bool scrollActive;
+
 	private void Awake() {
 		instance = this;
+		if (scrollRect) {
+			scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+		}
 	}
 
 	void Start () {
@@ -35,6 +43,12 @@
         userSlidePosition = userPositionGameObject.transform.position;
         initialUserPositionX = userSlidePosition.x;
 		shift = 2.0f;
+	}
+
+	private void OnDestroy() {
+		if (scrollRect) {
+			scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+		}
 	}
 
 	public void OnClickOpenClose(bool? forceOpen = null) {
@@ -85,10 +99,34 @@
 
 	public void ActivateScroll(bool active)
 	{
+		scrollActive = active;
 		if (scrollRect) {
 			scrollRect.vertical = active;
+			// Rebuild the layout so the scroll position reflects the current list before reading it.
+			if (active)
+				Canvas.ForceUpdateCanvases();
 		}
-		chevronDown.SetActive(active);
-		chevronUp.SetActive(active);
+		UpdateChevrons();
+	}
+
+	private void OnScrollValueChanged(Vector2 normalizedPosition)
+	{
+		if (scrollActive)
+			UpdateChevrons();
+	}
+
+	// Shows the up chevron only when there is more list above, and the down chevron only when
+	// there is more below. Without a scroll rect both simply follow the active state.
+	private void UpdateChevrons()
+	{
+		bool showUp = scrollActive;
+		bool showDown = scrollActive;
+		if (scrollActive && scrollRect) {
+			float y = scrollRect.verticalNormalizedPosition;
+			showUp = y < 1.0f - chevronEdgeTolerance;
+			showDown = y > chevronEdgeTolerance;
+		}
+		chevronDown.SetActive(showDown);
+		chevronUp.SetActive(showUp);
 	}
 }
